Battle log entries that compare a card before and after an event handle only one direction of life change well. A combat entry shows nothing when a card ends the fight with more life than it started with. A damage entry prints such a rise under the damage marker, and a heal entry keeps the recovery marker even when life ends lower. Gains also carry no sign. Players should see the net life change in all three: the damage marker for a loss, the recovery marker for a gain, and a plus sign on gains. Combat entries without a change stay unmarked, and destroyed cards in combat and damage entries keep the destruction marker.

Three methods compare the card the entry was built for, `_card`, with a later card, `affterCard`, and write the difference in `Life` into the marker slot, `sprites[3]` and `labels[3]`. They are `SettingWarLog`, `SettingDamageLog` and `SettingHealLog`. Each of them does the subtraction itself and picks its own sprite name, and they do not agree on what a given difference looks like.

`SettingWarLog` has the clearest gap. After the destruction check, its only other branch is `affterCard.Life - _card.Life < 0`. A card that goes from 5 to 2 gets `battle_log_damage` and "-3". A card that goes from 5 to 7 matches neither branch, so `sprites[3]` is never switched on and the entry looks the same as one where nothing happened to its life. The present comment even states that a gain shows no marker.

`SettingDamageLog` fails in a different way. When the later card is alive it always sets `battle_log_damage` and prints the raw difference. For 5 before and 7 after, the player sees the damage marker with "2" beside it, which is easy to read as two points of damage. The number is correct, but both the marker and the missing sign point the reader the wrong way.

`SettingHealLog` is the mirror image. It always uses `battle_log_recovery`, so a heal from 2 to 5 prints "3". If the later card has less life than before, the entry shows the recovery marker with a negative number. I expect that to be rare, because it needs something else to lower life between the two states, but the method has no rule for it.

The common cause is that the sprite comes from the kind of entry, while the number comes from the cards. The sign of the difference is what should choose the marker. So I put that decision in one private method, `SettingLifeChange`, which computes after minus before, selects the sprite, writes the label and activates the slot. The three public methods keep their signatures, so the log manager, which already passes a later card to each of them, needs no change.

The smallest alternative is an extra `else if` in `SettingWarLog` for a positive difference. It would fill the gap in combat entries, but it would be one more copy of the same subtraction, and the damage and heal entries would still mislabel the opposite direction. Since all three write to the same slot with the same meaning, one shared rule is easier to keep consistent than three sets of branches.

A difference of zero needs care, because the sign gives no answer there and the methods treat it differently today. Combat shows no marker, damage shows `battle_log_damage` with "0", and heal shows `battle_log_recovery` with "0". All three are reasonable, since a fully absorbed hit is still worth logging as a hit. I therefore pass the sprite for the unchanged case as a parameter: damage passes `lifeLossSpriteName` and heal passes `lifeGainSpriteName`.

`SettingWarLog` calls the method only when `affterCard.Life != _card.Life`, so an unchanged combat entry stays unmarked. The parameter is therefore never used on that path, but the method still requires a value, and I pass `lifeLossSpriteName` because a loss is the ordinary outcome of a fight. Making the parameter optional would save one argument, but it would also hide the choice that the other two callers really have to make.

Destruction has to keep its priority. In combat and damage entries the `IsDead` check still comes first and sets `battle_log_icon_destruction`, and `SettingLifeChange` is reached only when the later card is alive. In `SettingDamageLog` the activation of `sprites[3]` currently sits after both branches. As the new method activates the slot itself, I move that call into the destruction branch, so each branch is complete and the slot still ends up visible either way. `SettingHealLog` has no death check in its marker code, and I do not introduce one, because that would be a separate question about what a heal entry means.

For the text I use the custom numeric format `+0;-0;0`, whose three sections cover positive, negative and zero values. It gives "+2" for 2, "-3" for -3 and plain "0" for 0. Building the string by hand with a conditional plus would work too, but the format keeps the three cases in one constant next to the sprite names. The visible consequence is that ordinary heals change as well: the heal from 2 to 5 now prints "+3" instead of "3". That is intended, because the sign is what makes a gain recognisable when it appears in a combat or damage entry.

Running the examples through the new lines, a combat entry with 5 before and 7 after gives a difference of 2, so the slot shows `battle_log_recovery` with "+2". A damage entry with the same values shows the same marker and text, while its `sprites[4]` icon is still activated as before. A damage entry from 6 to 1 still gives `battle_log_damage` and "-5". A heal entry that goes from 5 to 3 now shows `battle_log_damage` with "-2", where today the same "-2" sits on the recovery marker.

I do not need new art for this. Both sprite names are already assigned to `sprites[3]` by the present code, the damage one in combat and damage entries and the recovery one in heal entries, so the atlas behind that slot should contain both. The label should fit one extra character, because it already holds negative numbers with a minus sign. A two-digit gain is still worth checking on screen, since the label's width is set in the prefab.

The marker reports a net change only. If a card takes 3 and regains 2 during the same fight, the entry shows "-1", not both steps. The two cards passed in are snapshots of the state before and after, so the separate amounts cannot be recovered from them. Several comments describe the old rules, including the summary at the top, the combat rule and the "3" in the heal example, and I correct them with the behaviour.

A test should pin down the sign rule for each of the three methods with a loss, a gain and no change, checking the sprite name, the label text and whether the slot is active. The zero case matters most, because it is the one place where the methods are meant to differ. A dead later card in combat and damage entries should still give `battle_log_icon_destruction` with the slot active, whatever its `Life` value is, which also covers the activation call I move.

@@ -4,8 +4,10 @@
  * clicked. Each Setting*Log method then turns on the sprites and labels for one kind of event:
  * play, war, buff, draw, summon, damage, heal, destroy or banish. "Before" values come from the
  * card given to the constructor, while the methods that take a second card read "after" values
- * from it and show the difference. All methods write into the same _logEntryTemplate by fixed
- * array index, so they need the constructor to have run and the prefab to have those slots.
+ * from it and show the difference. War, damage and heal entries share one rule for a change in
+ * life: the sign of the difference picks the damage or the recovery marker, and gains are printed
+ * with a plus sign. All methods write into the same _logEntryTemplate by fixed array index, so
+ * they need the constructor to have run and the prefab to have those slots.
  */
 using Cute;
 using UnityEngine;
@@ -22,6 +24,22 @@
         /// ヘッダーインデント左オフセット
         /// </summary>
         private static readonly Vector3 logIndentOffset = new Vector3(-100, 0, 0);
+
+        /// <summary>
+        /// ライフ減少マーカーのスプライト名
+        /// </summary>
+        private const string lifeLossSpriteName = "battle_log_damage";
+
+        /// <summary>
+        /// ライフ増加マーカーのスプライト名
+        /// </summary>
+        private const string lifeGainSpriteName = "battle_log_recovery";
+
+        /// <summary>
+        /// ライフ増減の表示書式
+        /// The sections are for gain, loss and no change: "+2", "-3" and "0".
+        /// </summary>
+        private const string lifeChangeFormat = "+0;-0;0";
 
         /// <summary>
         /// ログエントリーテンプレート情報
@@ -194,18 +212,17 @@
                 _logEntryTemplate.labels[1].text = _card.Atk.ToString();
             }
 
-            // Destruction wins over damage. Otherwise a damage marker appears only when Life
-            // dropped: 5 before and 2 after shows "-3", and no change or a gain shows no marker.
+            // Destruction wins over any change in Life. Otherwise a marker appears only when Life
+            // differs: 5 before and 2 after shows "-3" with the damage marker, 5 before and 7
+            // after shows "+2" with the recovery marker, and no change shows no marker.
             if (affterCard.IsDead)
             {
                 _logEntryTemplate.sprites[3].spriteName = "battle_log_icon_destruction";
                 _logEntryTemplate.sprites[3].gameObject.SetActive(true);
             }
-            else if (affterCard.Life - _card.Life < 0)
-            {
-                _logEntryTemplate.sprites[3].spriteName = "battle_log_damage";
-                _logEntryTemplate.labels[3].text = (affterCard.Life - _card.Life).ToString();
-                _logEntryTemplate.sprites[3].gameObject.SetActive(true);
+            else if (affterCard.Life != _card.Life)
+            {
+                SettingLifeChange(affterCard, lifeLossSpriteName);
             }
         }
 
@@ -277,7 +294,8 @@
         public void SettingDamageLog(BattleCardBase affterCard)
         {
             // Unlike SettingWarLog, the marker in sprites[3] is always shown here. A drop from 6
-            // to 1 prints "-5", and a rise is printed as a positive number.
+            // to 1 prints "-5", and no change prints "0" with the damage marker. If Life ends
+            // higher than before, the recovery marker and a plus sign show the net gain.
             _logEntryTemplate.sprites[2].gameObject.SetActive(true);
             _logEntryTemplate.labels[2].text = _card.Life.ToString();
 
@@ -293,16 +311,14 @@
             if (affterCard.IsDead)
             {
                 _logEntryTemplate.sprites[3].spriteName = "battle_log_icon_destruction";
+                _logEntryTemplate.sprites[3].gameObject.SetActive(true);
             }
             else
             {
-                _logEntryTemplate.sprites[3].spriteName = "battle_log_damage";
-                // The difference is after minus before, so a loss comes out negative.
-                _logEntryTemplate.labels[3].text = (affterCard.Life - _card.Life).ToString();
-            }
-
-            _logEntryTemplate.sprites[4].gameObject.SetActive(true);
-            _logEntryTemplate.sprites[3].gameObject.SetActive(true);
+                SettingLifeChange(affterCard, lifeLossSpriteName);
+            }
+
+            _logEntryTemplate.sprites[4].gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -310,8 +326,9 @@
         /// </summary>
         public void SettingHealLog(BattleCardBase affterCard)
         {
-            // Heal entries always show life and the recovery marker. Healing from 2 to 5 prints
-            // "3", since the difference is after minus before.
+            // Heal entries always show life and a marker. Healing from 2 to 5 prints "+3", and no
+            // change prints "0", both with the recovery marker. If Life ends lower than before,
+            // the damage marker shows the net loss.
             if (_card.IsUnit)
             {
                 _logEntryTemplate.sprites[1].gameObject.SetActive(true);
@@ -321,44 +338,68 @@
             _logEntryTemplate.sprites[2].gameObject.SetActive(true);
             _logEntryTemplate.labels[2].text = _card.Life.ToString();
 
+            SettingLifeChange(affterCard, lifeGainSpriteName);
+
+            _logEntryTemplate.sprites[4].gameObject.SetActive(true);
+            _logEntryTemplate.sprites[4].spriteName = "battle_log_icon_recovery";
+        }
+
+        /// <summary>
+        /// 破壊ログ設定
+        /// </summary>
+        public void SettingDestroyLog(BattleCardBase card)
+        {
+            if (_card.IsUnit)
+            {
+                _logEntryTemplate.sprites[1].gameObject.SetActive(true);
+                _logEntryTemplate.sprites[2].gameObject.SetActive(true);
+                _logEntryTemplate.labels[1].text = _card.Atk.ToString();
+                _logEntryTemplate.labels[2].text = _card.Life.ToString();
+            }
+            _logEntryTemplate.sprites[4].spriteName = "battle_log_icon_destruction";
+            _logEntryTemplate.sprites[4].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 脱落ログ設定
+        /// </summary>
+        public void SettingBanishLog(BattleCardBase card)
+        {
+            if (_card.IsUnit)
+            {
+                _logEntryTemplate.sprites[1].gameObject.SetActive(true);
+                _logEntryTemplate.sprites[2].gameObject.SetActive(true);
+                _logEntryTemplate.labels[1].text = _card.Atk.ToString();
+                _logEntryTemplate.labels[2].text = _card.Life.ToString();
+            }
+            _logEntryTemplate.sprites[4].spriteName = "battle_log_icon_lapse";
+            _logEntryTemplate.sprites[4].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// ライフ増減マーカー設定
+        /// </summary>
+        /// <param name="affterCard">The card after the event. _card is the "before" side.</param>
+        /// <param name="unchangedSpriteName">Marker to use when Life is the same on both sides.</param>
+        private void SettingLifeChange(BattleCardBase affterCard, string unchangedSpriteName)
+        {
+            // The difference is after minus before, so a loss is negative and a gain positive.
+            // It is the net result: losses and gains within one event are not listed separately.
+            var lifeChange = affterCard.Life - _card.Life;
+
+            string spriteName = unchangedSpriteName;
+            if (lifeChange < 0)
+            {
+                spriteName = lifeLossSpriteName;
+            }
+            else if (lifeChange > 0)
+            {
+                spriteName = lifeGainSpriteName;
+            }
+
+            _logEntryTemplate.sprites[3].spriteName = spriteName;
+            _logEntryTemplate.labels[3].text = lifeChange.ToString(lifeChangeFormat);
             _logEntryTemplate.sprites[3].gameObject.SetActive(true);
-            _logEntryTemplate.sprites[3].spriteName = "battle_log_recovery";
-            _logEntryTemplate.labels[3].text = (affterCard.Life - _card.Life).ToString();
-
-            _logEntryTemplate.sprites[4].gameObject.SetActive(true);
-            _logEntryTemplate.sprites[4].spriteName = "battle_log_icon_recovery";
-        }
-
-        /// <summary>
-        /// 破壊ログ設定
-        /// </summary>
-        public void SettingDestroyLog(BattleCardBase card)
-        {
-            if (_card.IsUnit)
-            {
-                _logEntryTemplate.sprites[1].gameObject.SetActive(true);
-                _logEntryTemplate.sprites[2].gameObject.SetActive(true);
-                _logEntryTemplate.labels[1].text = _card.Atk.ToString();
-                _logEntryTemplate.labels[2].text = _card.Life.ToString();
-            }
-            _logEntryTemplate.sprites[4].spriteName = "battle_log_icon_destruction";
-            _logEntryTemplate.sprites[4].gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// 脱落ログ設定
-        /// </summary>
-        public void SettingBanishLog(BattleCardBase card)
-        {
-            if (_card.IsUnit)
-            {
-                _logEntryTemplate.sprites[1].gameObject.SetActive(true);
-                _logEntryTemplate.sprites[2].gameObject.SetActive(true);
-                _logEntryTemplate.labels[1].text = _card.Atk.ToString();
-                _logEntryTemplate.labels[2].text = _card.Life.ToString();
-            }
-            _logEntryTemplate.sprites[4].spriteName = "battle_log_icon_lapse";
-            _logEntryTemplate.sprites[4].gameObject.SetActive(true);
         }
 
         /// <summary>
